The test row helper can only match rows on one column. Tests for tables whose rows are identified by several columns, such as count sheet details keyed by sheet number plus a line, cannot read back or clean up one specific row. They can only get or delete every row that shares the first value. Tests need a way to read and to track rows by a set of column values that must all match, while the single-column calls keep working exactly as they do now.

Today the helper keeps its cleanup list as triples of table, column and value. `Track` records one column and one value. `Dispose` builds `DELETE FROM {table} WHERE `{column}` = @value` for each entry. The static `Select<T>` builds the same single-condition `WHERE` and reads the matching rows into a list. `Add` inserts each anonymous object as a row and then tracks it by its first property. Nothing lets a test say "the row whose CountSheetNo is X and whose line is 2". For detail tables the only choices are to read back every row of the header, or to delete more than the test meant to touch.

I want an overload of `Track` and of `Select<T>` that takes an anonymous object, in the same style `Add` already uses for rows. Every property of that object becomes an equality condition, and the conditions are joined with AND. A test would write `TestRows.Select<X>("t_countsheetdetail", new { CountSheetNo = "R6-CS1", LineNo = 2 })`. This fits better than adding a `params` list of column names and values. A string column name in `params object[]` would be easy to confuse with a row in `Add`, and the anonymous-object shape is already how these tests describe data. The new overloads differ in arity from the existing ones, (string, object) against (string, string, object), so current calls bind exactly as before.

Internally, each entry in the cleanup list becomes a table plus an array of (Column, Value) pairs. The single-column `Track` wraps its pair in a one-element array. One private helper writes the WHERE clause and adds the parameters to the command, so `Dispose` and the reading path share it. Parameters are named `@value0`, `@value1` and so on. For a single column the query changes only in the parameter name: `WHERE `DocumentNumber` = @value0` with "R5-DOC" bound. It matches the same rows as today's `WHERE `DocumentNumber` = @value`. The public single-column `Select<T>` forwards to a private `Query<T>` that takes the pair array. I give it a distinct name so overload resolution never has to choose between an array and a plain object.

For an example, take `new { CountSheetNo = "R6-CS1", LineNo = 2 }`. Today there is no way to express it. The nearest call is `Select<T>("t_countsheetdetail", "CountSheetNo", "R6-CS1")`, which returns every line of that sheet. With the new overload the query becomes `WHERE `CountSheetNo` = @value0 AND `LineNo` = @value1`, with "R6-CS1" and 2 bound, and it returns just that line.

The edge cases matter. An anonymous object with no properties would produce `WHERE ` followed by nothing. That SQL is broken, and in `Dispose` it would also fail silently, because the result of `ExecuteNoneQuery` is ignored there. So the helper that turns an object into column pairs throws an `ArgumentException` when there are no properties. The throw happens at `Track` or `Select` time, inside the test, and never during cleanup. A null value still produces `= NULL`, which matches nothing. That is the same as the single-column path today, and I leave it alone. The column order follows the object's property order, which only affects the order of the AND terms.

`Add` keeps tracking each row by its first property through the unchanged three-argument `Track`. Existing cleanup therefore behaves as before. The doc comments on the new overloads describe the all-properties-must-match rule, and the existing comments for the single-column forms stay true.

A test of this should insert two detail rows that share a header number but differ in line. It should then read one back with the two-column `Select` and assert that exactly one row comes back. It should also track a row by two columns and confirm that after disposal only that row is gone. Finally, passing an empty anonymous object should raise `ArgumentException`.

@@ -15,7 +15,7 @@
     /// </summary>
     internal sealed class TestRows : IDisposable
     {
-        private readonly List<(string Table, string Column, object Value)> added = new();
+        private readonly List<(string Table, (string Column, object Value)[] Match)> added = new();
 
         public TestRows Add(string table, params object[] rows)
         {
@@ -33,25 +33,51 @@
         }
 
         /// <summary>Deletes the rows of table whose column holds value when the test ends.</summary>
-        public void Track(string table, string column, object value) => added.Add((table, column, value));
+        public void Track(string table, string column, object value) => added.Add((table, new[] { (column, value) }));
+
+        /// <summary>Deletes the rows of table whose columns hold all the property values of match when the test ends.</summary>
+        public void Track(string table, object match) => added.Add((table, Columns(match)));
 
         /// <summary>Reads the rows of table whose column holds value.</summary>
         public static List<T> Select<T>(string table, string column, object value) where T : new()
+            => Query<T>(table, new[] { (column, value) });
+
+        /// <summary>Reads the rows of table whose columns hold all the property values of match.</summary>
+        public static List<T> Select<T>(string table, object match) where T : new()
+            => Query<T>(table, Columns(match));
+
+        private static List<T> Query<T>(string table, (string Column, object Value)[] match) where T : new()
         {
             var cmd = new SqlQueryBuilder();
-            cmd.AddQuery($"SELECT * FROM {table} WHERE `{column}` = @value");
-            cmd.Parameters.Add("@value", value);
+            cmd.AddQuery($"SELECT * FROM {table} WHERE {Where(cmd, match)}");
             Assert.Equal(0, DataAccessHelper.ExecuteQuery(cmd, out List<T> rows));
             return rows;
         }
 
+        private static (string Column, object Value)[] Columns(object match)
+        {
+            var columns = match.GetType().GetProperties().Select(p => (p.Name, p.GetValue(match))).ToArray();
+            if (columns.Length == 0) throw new ArgumentException("At least one column is needed to match rows.", nameof(match));
+            return columns;
+        }
+
+        private static string Where(SqlQueryBuilder cmd, (string Column, object Value)[] match)
+        {
+            var conditions = new List<string>();
+            for (var i = 0; i < match.Length; i++)
+            {
+                conditions.Add($"`{match[i].Column}` = @value{i}");
+                cmd.Parameters.Add("@value" + i, match[i].Value);
+            }
+            return string.Join(" AND ", conditions);
+        }
+
         public void Dispose()
         {
-            foreach (var (table, column, value) in added)
+            foreach (var (table, match) in added)
             {
                 var cmd = new SqlQueryBuilder();
-                cmd.AddQuery($"DELETE FROM {table} WHERE `{column}` = @value");
-                cmd.Parameters.Add("@value", value);
+                cmd.AddQuery($"DELETE FROM {table} WHERE {Where(cmd, match)}");
                 DataAccessHelper.ExecuteNoneQuery(cmd, null);
             }
         }
